When the stock report cannot load its data, the user is not told what failed. If loading fails after a tree selection, the grid stays empty, and a normal print then produces a blank report that looks like a real result. Printing before anything has loaded crashes, and a failed print-all leaves an unused viewer form behind. Failures while filling the tree, loading a selection, fetching print-all data or opening the report should each give a clear Persian message with the cause, instead of an escaping exception. A normal print with nothing loaded should be refused with an explanation. Successful loads and prints stay as they are.

The control talks to the database from event handlers and from its load step, and none of those places deals with a failure. An exception from a query simply leaves the handler, and whatever the application does with unhandled exceptions is all the user gets. That is unhelpful by itself, but the state left behind is worse, because it can be mistaken for a valid answer.

The selection handler shows this best. It first puts a new, empty DataTable into the grid, then rebuilds the columns and fills the grid. FillGrid assigns the query result to grdMain.DataSource as its last act, so if the query throws, that assignment never runs. The grid is then left with the placeholder table: correct headings, no rows, and nothing that separates it from a warehouse that really holds no stock.

Take a summary selection whose query fails with the message "Timeout expired". Under the present lines the exception escapes this_AfterSelect and the grid probably still holds the zero-row placeholder. If the user then presses print, the cast to DataTable succeeds, DefaultView is an empty view, and a viewer opens on a blank stock report. For a stock report that is a false statement on paper, so I treat it as the main fault.

Under the new lines the same failure is caught in the handler, grdMain.DataSource becomes null, and a message says that the stock of the selected warehouse could not be displayed, followed by "Timeout expired". A normal print after that finds no DataTable and says there is nothing loaded to print. For an article selection the message names the stock card instead, because showCardex is worked out before the try and is still available in the catch.

The second fault is in Print itself. The cast uses "as" and its result is dereferenced at once. If the user prints before any node has been selected, the data source is probably still null, and the result is a NullReferenceException that explains nothing. The same null check that covers a failed load covers this case, and its wording, that a warehouse or article must first be chosen in the tree, fits both.

The third fault is one of order. Print creates a GeneralReportViewer and sets its MdiParent before it asks for the data. When GetAllArticlesStore throws, the viewer has already been built and attached to the parent but is never shown or disposed. I fetch the data into a DataView first and create the viewer only once that has succeeded, so this path has nothing to clean up. Taking DefaultView inside the try also means a null table from the print-all query is reported there and not as a stray crash.

I considered a separate boolean recording whether the last load succeeded. It would work, but it would be a second record of something the grid already holds, and each future assignment to the data source would have to keep it in step. Null in DataSource already means that there is no table, and Print already reads that property, so I use null as the signal. The comment in FillGrid about the data source staying a DataTable needs a few more words so that the meaning of null is written down where the value is set.

I also considered refusing to print whenever the table has no rows. That would be wrong: a warehouse with no matching articles is a legitimate result, and someone may want that page. An empty table from a successful query therefore prints as it does today, and only the absence of a table is refused. That distinction is the reason for setting null after a failure and not leaving the placeholder in place.

Opening the viewer can fail as well, for instance if the report file cannot be read, although whether that surfaces from Show or later depends on the viewer and still has to be checked. I catch what comes out of Show, dispose the form and report it. I do not wrap the property assignments before it; they mostly hand over values, and enclosing the whole method in one try would blur which step failed.

In OnLoad I put the guard around FillTree only. The event hookups before it stay outside, since a failure there would be a programming error. With the exception caught, loading carries on to the caption code after the block, so the form still gets its title, and any nodes that were added before the failure remain usable. If filling the tree selects a node, the selection handler reports its own failures, so one problem there does not turn into two messages.

I catch Exception rather than a database type because the data comes through a facade and I do not know whether it passes provider exceptions on or wraps them. These are the outermost points of user actions, so a broad catch is reasonable here. For the cause I show GetBaseException().Message, as a wrapper's own text is often generic. The cost is that these exceptions no longer reach an application-level handler, so any stack trace that such a handler records is lost for these steps; I accept that in exchange for a message tied to the action.

All the messages go through one small method, ShowFailure, so that the layout is the same everywhere and the icon is chosen in one place. It uses right-to-left reading and right alignment because the texts are Persian, like the report titles already declared here, and it takes its caption from the two summary titles according to ShowCurrencyColumns. A null exception means a refusal and not a fault, and that gets a warning icon and no cause line. I write MessageBox with its full namespace because the file probably imports other UI namespaces that could define the same short name.

The hosting form creates the control with its parameterless constructor and then sets WarePeriodID and Dock, and none of that is affected. What a host could notice is that a failure in FillTree no longer comes out of the load step as an exception. One limitation remains: choosing the node that is already selected probably does not raise AfterSelect again, so a retry after a failed load means moving to another node and back.

A test should pin down the state more than the wording. With a query that throws, selecting a node should leave DataSource null and let no exception out, and a normal print should then create no viewer. With a query that returns zero rows, DataSource should be that table and print should still open the viewer. A failing print-all should also create no viewer, and a successful one should pass the default view of the fetched table, exactly as now.

@@ -59,6 +59,14 @@
         const string CnstRptName_P = "گزارش موجودی تعدادی و ریالی کالاها";
         const string CnstRptName_Cardex = "گزارش کارت انبار";
 
+        // Each message names the step that failed; ShowFailure adds the cause below it.
+        const string CnstMsgTreeFailed = "بارگذاری فهرست انبارها و کالاها با خطا روبرو شد.";
+        const string CnstMsgStoreFailed = "نمایش موجودی انبار انتخاب شده با خطا روبرو شد.";
+        const string CnstMsgCardexFailed = "نمایش کارت انبار کالای انتخاب شده با خطا روبرو شد.";
+        const string CnstMsgPrintAllFailed = "دریافت موجودی همه انبارها برای چاپ با خطا روبرو شد.";
+        const string CnstMsgReportFailed = "باز کردن گزارش با خطا روبرو شد.";
+        const string CnstMsgNothingToPrint = "اطلاعاتی برای چاپ بارگذاری نشده است. ابتدا یک انبار یا کالا را از درخت انتخاب کنید.";
+
         /// <summary>
         /// Passed unchanged to every query as the lower date bound; null when it is unset.
         /// </summary>
@@ -149,7 +157,16 @@
                 OnClickPrintAll += new DlgOnClickPrintAll(this_OnClickPrintAll);
 
 
-                FillTree();
+                // A failure here is reported and loading goes on, so the form still gets its
+                // caption.
+                try
+                {
+                    FillTree();
+                }
+                catch (Exception ex)
+                {
+                    ShowFailure(CnstMsgTreeFailed, ex);
+                }
             }
             // The caption goes on the form that hosts this control, so the control must sit on a
             // form by the time it loads.
@@ -171,15 +188,18 @@
             grdMain.SetDataSource(new DataTable());
             // A null SelectedArticleID leads to the summary layout and the ledger query; any
             // article ID leads to the card layout and the cardex query for that article.
-            if (SelectedArticleID == null)
-            {
-                InitGrid(false);
-                FillGrid(true);
-            }
-            else
-            {
-                InitGrid(true);
-                FillGrid(false);
+            bool showCardex = SelectedArticleID != null;
+            try
+            {
+                InitGrid(showCardex);
+                FillGrid(!showCardex);
+            }
+            catch (Exception ex)
+            {
+                // The empty table set above would print as a genuine report without rows, so it
+                // is taken away and Print finds nothing to print.
+                grdMain.DataSource = null;
+                ShowFailure(showCardex ? CnstMsgCardexFailed : CnstMsgStoreFailed, ex);
             }
         }
         /// <summary>
@@ -199,15 +219,36 @@
         void Print(bool printAll)
         {
             List<ReportParameter> paramList = new List<ReportParameter>();
+            // Print-all queries again over every warehouse in the filter, while a normal print
+            // reuses the table the grid holds from the last FillGrid. The data is fetched before
+            // the viewer is created, so a failure leaves no unused form behind.
+            DataView data;
+            if (printAll)
+            {
+                try
+                {
+                    data = GetAllArticlesStore().DefaultView;
+                }
+                catch (Exception ex)
+                {
+                    ShowFailure(CnstMsgPrintAllFailed, ex);
+                    return;
+                }
+            }
+            else
+            {
+                DataTable dt = grdMain.DataSource as DataTable;
+                if (dt == null)
+                {
+                    ShowFailure(CnstMsgNothingToPrint, null);
+                    return;
+                }
+                data = dt.DefaultView;
+            }
             GeneralReportViewer frmRpt = new GeneralReportViewer();
             frmRpt.MdiParent = this.FindForm().MdiParent;
             frmRpt.AppKeyName = MGS.Infra.Tiers.App.AppKeyName;
-            // Print-all queries again over every warehouse in the filter, while a normal print
-            // reuses the table the grid holds from the last FillGrid.
-            if (printAll)
-                frmRpt.DataForView = GetAllArticlesStore().DefaultView;
-            else
-                frmRpt.DataForView = (grdMain.DataSource as DataTable).DefaultView;
+            frmRpt.DataForView = data;
             // The report is chosen from the current selection, which matches the grid layout built
             // when that node was selected.
             if (SelectedArticleID == null)
@@ -246,7 +287,33 @@
                     frmRpt.ReportFileName = "rptcardex.mrt";
                 frmRpt.ReportFormTitle = CnstRptName_Cardex;
             }
-            frmRpt.Show();
+            try
+            {
+                frmRpt.Show();
+            }
+            catch (Exception ex)
+            {
+                frmRpt.Dispose();
+                ShowFailure(CnstMsgReportFailed, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which step failed and why; a null ex means the step was refused and
+        /// there is no cause to add.
+        /// </summary>
+        void ShowFailure(string message, Exception ex)
+        {
+            string text = message;
+            // The innermost exception is used because a wrapper's own text is often generic.
+            if (ex != null)
+                text += Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message;
+            System.Windows.Forms.MessageBox.Show(this, text,
+                                                 ShowCurrencyColumns ? CnstRptName_P : CnstRptName_S,
+                                                 MessageBoxButtons.OK,
+                                                 ex == null ? MessageBoxIcon.Warning : MessageBoxIcon.Error,
+                                                 MessageBoxDefaultButton.Button1,
+                                                 MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
         }
 
 
@@ -390,7 +457,8 @@
                                                         ToDate, ShowCurrencyColumns);
             }
             // Print reads this value back as a DataTable, so the data source must stay a
-            // DataTable.
+            // DataTable. A null data source tells Print that nothing is loaded, which is how
+            // this_AfterSelect marks a failed load.
             grdMain.DataSource = dt;
         }
 
